Colours in SVG content are often written in functional form, such as rgb(255, 0, 0), rgb(100%, 0%, 0%) or rgba(0, 0, 255, 0.5). SVGParser reads only WPF colour strings, so every one of these silently turns black and the drawing shows the wrong colours. Please make the parser understand rgb() with three comma-separated components and rgba() with a fourth for opacity, each given as a number or a percentage. Out-of-range values should be clamped. Hex colours and names must keep working as they do now, and a colour that cannot be read should still come out black.

GetColourFromString trims its argument and hands it straight to ColorConverter.ConvertFromString. That converter knows the WPF spellings: hex with or without alpha, and the named colours. It does not know the functional notation that SVG takes from CSS. For such a string it throws FormatException, the catch swallows it, and the method falls back to black. So the failure is silent: a red shape written as rgb(255, 0, 0) is simply drawn black, and nothing points at the colour as the reason.

The need therefore sits in this one method. The string is perfectly readable, it is just in a notation that the converter does not speak. The parser calls the method with the tail of a substring and keeps the result in a ValueType, so the signature and the boxed Color should stay as they are. If I extend the method from the inside, the caller compiles as before and gets the same kind of value.

I considered rewriting the functional form into a hex string and passing that to ColorConverter. It would work, but it means formatting bytes to text only to have them parsed again, and the component parsing would still have to be written. Building the Color directly with Color.FromArgb is shorter and leaves less to go wrong. I also considered trying the converter first and the functional form only in the catch block, but that uses an exception as the normal route for a valid colour. Checking for the rgb prefix up front is cleaner, and no WPF colour name begins with those letters, so no name that works today is diverted.

The work splits into two helpers. ParseColourFunction takes the trimmed text, finds the opening bracket, insists on a closing bracket as the last character, and compares the name with rgb and rgba without regard to case. It then splits the arguments on commas and demands exactly three or four, depending on the name. ParseColourComponent turns one argument into a byte. Its second parameter is the value that means full strength: 255 for a colour channel and 1 for alpha. A percent sign replaces that with 100, so one routine covers every combination.

Anything malformed throws FormatException from the helpers. The existing catch already treats that exception as the unreadable case, so rgb(1, 2) or rgb(red, 0, 0) still ends up black without a second fallback path. For the numbers I use double.TryParse and throw FormatException myself rather than calling double.Parse. On .NET Framework, double.Parse raises OverflowException for a huge exponent, and the catch would let that one through. NumberStyles.Float with the invariant culture matters as well, because an alpha of 0.5 must not depend on the decimal separator of the user's machine.

Take rgb(255, 0, 0). Under the present lines the converter throws and the result is black, #FF000000. Under the new ones the prefix matches, the three parts give 255, 0 and 0, alpha defaults to 255, and the result is #FFFF0000. Take rgba(0, 0, 255, 0.5). Today it is black too; afterwards the alpha is 0.5 times 255, which is 127.5 and rounds to 128, so the result is #800000FF. By contrast, #00FF00 does not start with rgb and goes to the converter exactly as it does now.

Clamping happens on the fraction before it is scaled to a byte. So rgb(300, -20, 0) gives 255, 0, 0 and does not wrap around in the cast. The lower test is written as a negated comparison, so that a NaN, which the parser accepts as text, also becomes 0 and never reaches the cast. Math.Round sends halves to the even neighbour, so 50% gives 128. A plain integer channel such as 128 survives the division and multiplication by 255 unchanged after rounding.

There are limits I accept on purpose. The space-separated form from newer CSS, rgb(255 0 0), yields a single part and stays black, as does an rgb() with four arguments. Mixing numbers and percentages in one colour is tolerated, although strict CSS frowns on it; rejecting it would only turn a clear intention into black. An alpha component is not a new idea for the caller, because #AARRGGBB strings can already produce a Color that is not opaque.

One thing still has to be checked outside this method: whether the text the parser passes in arrives whole, with its commas and closing bracket. It is probably so, since the caller takes everything from a start position onward, but if an earlier step cuts the style at a comma or space, the helpers would see a fragment and the colour would stay black. The comments need to follow too: the method's summary lists the accepted spellings, and the note at the top of the file says nothing about colours.

Tests should go through the parser with a small filled shape and look at the resulting brush. I would pin rgb(255, 0, 0), the same colour in percentages, upper-case RGB, rgba with 0.5 and with 50% giving alpha 128, and the clamped rgb(300, -20, 0). Beside those belong the cases that must not move: a hex colour, a named colour, and an unreadable string such as rgb(1, 2), which must still give black. One run under a culture that uses a decimal comma would guard the alpha parsing.

@@ -3,7 +3,8 @@
  * mOpIndex, and maps it through m_scale plus either m_offset or the current position. ParseMove
  * starts a PathFigure and passes any remaining pairs to ParseLine. The line parsers append
  * LineSegments through LineTo, which updates m_pos and records the shape start on the first
- * segment after a move.
+ * segment after a move. GetColourFromString reads the colours: WPF colour strings go to
+ * ColorConverter, and the rgb() and rgba() forms of SVG are parsed here.
  */
 using System;
 using System.Globalization;
@@ -47,19 +48,69 @@
             return new BezierSegment(new System.Windows.Point(x1, y1), new System.Windows.Point(x2, y2), new System.Windows.Point(x3, y3), true);
         }
 
-        /// <summary>A colour written as a WPF colour string ("#RRGGBB", "#AARRGGBB" or a name); black if unreadable.</summary>
+        /// <summary>
+        /// A colour written as a WPF colour string ("#RRGGBB", "#AARRGGBB" or a name) or in
+        /// functional form ("rgb(r, g, b)" or "rgba(r, g, b, a)"); black if unreadable.
+        /// </summary>
         private static ValueType GetColourFromString(string s)
         {
             try
             {
+                string text = s.Trim();
+                // No WPF colour name starts with "rgb", so the prefix is enough to tell the forms apart.
+                if (text.StartsWith("rgb", StringComparison.OrdinalIgnoreCase))
+                    return ParseColourFunction(text);
                 // An unknown colour name or bad hex makes ColorConverter throw FormatException,
                 // which is caught to give black.
-                return (Color)ColorConverter.ConvertFromString(s.Trim());
+                return (Color)ColorConverter.ConvertFromString(text);
             }
             catch (FormatException)
             {
                 return Colors.Black;
             }
+        }
+
+        /// <summary>
+        /// Reads "rgb(r, g, b)" or "rgba(r, g, b, a)" from trimmed text. Throws FormatException if
+        /// the name, the brackets or the number of components is wrong.
+        /// </summary>
+        private static Color ParseColourFunction(string text)
+        {
+            int open = text.IndexOf('(');
+            if (open < 0 || text[text.Length - 1] != ')')
+                throw new FormatException("Colour function without brackets: " + text);
+            string name = text.Substring(0, open);
+            bool hasAlpha = name.Equals("rgba", StringComparison.OrdinalIgnoreCase);
+            if (!hasAlpha && !name.Equals("rgb", StringComparison.OrdinalIgnoreCase))
+                throw new FormatException("Unknown colour function: " + text);
+            string[] parts = text.Substring(open + 1, text.Length - open - 2).Split(',');
+            if (parts.Length != (hasAlpha ? 4 : 3))
+                throw new FormatException("Wrong number of colour components: " + text);
+            byte alpha = hasAlpha ? ParseColourComponent(parts[3], 1.0) : (byte)255;
+            return Color.FromArgb(alpha, ParseColourComponent(parts[0], 255.0),
+                ParseColourComponent(parts[1], 255.0), ParseColourComponent(parts[2], 255.0));
+        }
+
+        /// <summary>
+        /// Reads one component, a number where full means full strength or a percentage, and maps
+        /// it to 0..255. Values out of range are clamped.
+        /// </summary>
+        private static byte ParseColourComponent(string part, double full)
+        {
+            string number = part.Trim();
+            if (number.EndsWith("%", StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - 1);
+                full = 100.0;
+            }
+            double v;
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out v))
+                throw new FormatException("Unreadable colour component: " + part);
+            v /= full;
+            // The negated test also sends NaN to 0.
+            if (!(v > 0.0))
+                return 0;
+            return v >= 1.0 ? (byte)255 : (byte)Math.Round(v * 255.0);
         }
 
         /// <summary>Starts a figure at the first pair; further pairs are lines.</summary>
